Exports of the monthly member settlement report always go out as 会员结算月报, so files for different hotels or months cannot be told apart. The export name should also carry the hotel and the month of the report on screen, or the exact dates if the period is not a calendar month. If the month was still running when the report was drawn, it should carry that date too. The name must be usable as a file name. Picking another month without searching must not affect the report on screen or its export; only a search should apply it.

The export handler hands ExprtOut one fixed text, 会员结算月报, whatever is on screen. The argument is probably the suggested file name, though that still has to be checked in CommReport. If it is, May for one hotel and June for another arrive under the same name, and whoever files them has to open each one or rename it by hand. For a settlement document, the hotel and the period are exactly what should be readable from outside.

The obvious move is to format PAR.StartTime in the export handler, but that is wrong as things stand. BeginDate_SelectionChanged writes straight into PAR as soon as the picker moves, while the report is redrawn only by the search button. Suppose the screen shows 2024-05 and the user moves the picker to 2024-06 without searching. PAR now runs from 2024-06-01 00:00:00 to 2024-06-30 23:59:59, so a name taken from it says June over a report that shows May.

So the real cause is that one object plays two roles: what the user has chosen, and what the report was drawn from. The header comment says that the data sets are answered from PAR, which makes PAR the natural owner of the second role. I give the choice its own field, pickedStart, and let the picker write only there. PAR then changes at one moment only, when a report is drawn.

The alternative is to leave the picker alone and copy the shown period into extra fields for the export name. That fixes the name but leaves PAR running ahead of the screen. If ExprtOut asks for the data again, which I cannot rule out from the call itself, the file would hold June rows under a May name. Keeping PAR at the drawn month is right whether or not the export reloads, so I prefer it.

Drawing now happens in ShowPickedMonth, which both the constructor and the search button call. It copies pickedStart into PAR.StartTime, sets PAR.EndTime to one month later minus one second, notes the time and calls DisplayReport with the same arguments as before. The end calculation moves there unchanged. In the constructor I set pickedStart from PAR.StartTime just before the picker text is assigned, so the first report is still for last month, whether or not that assignment raises the selection event.

The handling of bad picker text keeps its meaning. Today a text that does not parse leaves PAR.StartTime as it was, which is the last month that did parse. With the new field the fallback is pickedStart, again the last one that parsed. A user who picks June, leaves the box in an unreadable state and then searches still gets June.

The name is built in BuildExportName from plain values: the title, the hotel, the period, and sometimes a date, joined by underscores. For a hotel called 东湖店 and May 2024 drawn on 3 June, the present code passes 会员结算月报 and the new code passes 会员结算月报_东湖店_2024-05. The title stays first, so anyone looking for files by that word still finds them. An empty or blank hotel name is left out rather than leaving two underscores in a row.

The running month needs more care. Nothing in the selection handler stops a user from choosing the current month, and a report drawn on 12 May covers only part of May. Without a mark it would carry the same name as the final one drawn in June, which is the worst mix-up for settlement. When the time of drawing is not past the period's end, the name gains 截至 and that date: 会员结算月报_东湖店_2024-05_截至2024-05-12. I take the time before DisplayReport runs, so it never claims to be later than the request. It is the client's clock, which is good enough for a date in a name.

The picker is meant to give a year and a month, but the handler accepts anything DateTime.TryParse accepts. A text of 2024-05-17 gives a period from 17 May to 16 June at 23:59:59, both now and afterwards. Calling that 2024-05 would be false, so a start that is not midnight on the first is written as 2024-05-17至2024-06-16. I considered snapping the start to the first of the month, but that would change which rows are reported, and naming the export is no reason to do that.

The hotel name comes from a record and may hold characters that a file name cannot. A slash or a colon in it could make the save fail or point to another folder. I replace every character from GetInvalidFileNameChars with an underscore across the finished name, so A/B店 becomes A_B店. The dates use only digits and hyphens and pass through untouched. Only the export name is cleaned; DisplayReport still gets hotelName as it is.

Two behaviours change for the user, and both are intended. The export name gets longer, and a month that is picked but not searched no longer counts for anything until the search button is pressed. The constructor still takes no arguments, so whatever creates this control goes on working. The server's SelectMemberSettlementMonthReport still receives a ReportInPutPar with a start and an end worked out in the same way. If ExprtOut uses its argument for anything with a tight length limit, the longer text needs another look.

A test should pin the name for a finished month, a running month, a start in mid-month, a blank hotel name and a hotel name with a slash. BuildExportName is internal and static so that these cases need neither a viewer nor a service, though the test project may need access to internals for that. The boundary deserves its own case: drawn at 2024-05-31 23:59:59 the name still has the 截至 part, and at 2024-06-01 00:00:00 it does not. On the control itself, the case worth having is to pick a month without searching and see that PAR keeps the old one.

@@ -1,7 +1,9 @@
 /*
  * Shows a monthly member settlement report for the hotel in CommonEnums.ReportHotelCode,
- * defaulting to the previous calendar month. The month picker writes StartTime and EndTime into
- * the shared PAR object, and the search button redraws the report through crp. CommReport asks
+ * defaulting to the previous calendar month. The month picker only notes the chosen month; the
+ * search button writes its StartTime and EndTime into the shared PAR object and redraws the
+ * report through crp, so PAR describes the report on screen and not a month merely picked.
+ * The export is named after the hotel and the period in PAR. CommReport asks
  * crp_OnLoadData for data sets by name: DataSet1 gets the HotelConnect rows for PAR, and DataSet2
  * gets one row with the period and hotel name.
  */
@@ -30,6 +32,14 @@
         private CommReport crp = new CommReport();
         private string hotelName = string.Empty;
         /// <summary>
+        /// Start of the period chosen in the picker. It reaches PAR only when a report is drawn.
+        /// </summary>
+        private DateTime pickedStart;
+        /// <summary>
+        /// When the report on screen was requested; exports of a period still running carry this date.
+        /// </summary>
+        private DateTime shownAt;
+        /// <summary>
         /// StartTime is the first of last month at midnight; EndTime is midnight on the first of
         /// this month minus one second, so 23:59:59 on last month's final day.
         /// </summary>
@@ -44,6 +54,7 @@
             myCI.DateTimeFormat.ShortDatePattern = "yyyy-MM";
             BeginDate.Culture = myCI;
 
+            pickedStart = PAR.StartTime.Value;
             BeginDate.DateTimeText = PAR.StartTime.Value.ToString("yyyy-MM");
             
             crp.OnLoadData += new LoadDataDelegate(crp_OnLoadData);
@@ -51,7 +62,7 @@
             // matching hotel record.
             hotelName = HotelConnect.SearchHHotel(new Model.HotelService.THHotel { _hotel_code = CommonEnums.ReportHotelCode }).First()._name;
             PAR.HotelCode = CommonEnums.ReportHotelCode;            
-            crp.DisplayReport(ReportViewer, "MemberSettlementMonthReport.rdlx", hotelName);
+            ShowPickedMonth();
         }
 
         #region 加载数据
@@ -77,10 +88,23 @@
 
         #region 搜索
         /// <summary>
-        /// Uses the PAR values last written by BeginDate_SelectionChanged; no control is read here.
+        /// Uses the month last noted by BeginDate_SelectionChanged; no control is read here.
         /// </summary>
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
+            ShowPickedMonth();
+        }
+
+        /// <summary>
+        /// Moves the picked month into PAR and draws the report for it.
+        /// </summary>
+        private void ShowPickedMonth()
+        {
+            PAR.StartTime = pickedStart;
+            // The end is one second before the next month's start; for a start at midnight on the
+            // 1st it is 23:59:59 on that month's last day.
+            PAR.EndTime = pickedStart.AddMonths(1).AddSeconds(-1);
+            shownAt = DateTime.Now;
             crp.DisplayReport(ReportViewer, "MemberSettlementMonthReport.rdlx", hotelName);
         }
         #endregion
@@ -103,17 +127,45 @@
         #region 导出
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
-            crp.ExprtOut("会员结算月报");
+            crp.ExprtOut(BuildExportName(hotelName, PAR.StartTime.Value, PAR.EndTime.Value, shownAt));
+        }
+
+        /// <summary>
+        /// Title, hotel and period joined by underscores, followed by 截至 and the drawing date if
+        /// the period had not ended when the report was drawn.
+        /// </summary>
+        internal static string BuildExportName(string hotel, DateTime start, DateTime end, DateTime drawnAt)
+        {
+            List<string> parts = new List<string> { "会员结算月报" };
+            if (!string.IsNullOrWhiteSpace(hotel))
+            {
+                parts.Add(hotel.Trim());
+            }
+            // The picker also accepts a full date; such a period spans two months and is named by
+            // its first and last day.
+            bool wholeMonth = start == new DateTime(start.Year, start.Month, 1);
+            parts.Add(wholeMonth
+                ? start.ToString("yyyy-MM")
+                : start.ToString("yyyy-MM-dd") + "至" + end.ToString("yyyy-MM-dd"));
+            if (drawnAt <= end)
+            {
+                parts.Add("截至" + drawnAt.ToString("yyyy-MM-dd"));
+            }
+            string name = string.Join("_", parts);
+            // The hotel name is free text and may hold characters a file name cannot.
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
         }
         #endregion
 
         private void BeginDate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Text that does not parse keeps the previous start.
-            PAR.StartTime = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin) ? begin : PAR.StartTime;
-            // The end is one second before the next month's start; for a start at midnight on the
-            // 1st it is 23:59:59 on that month's last day.
-            PAR.EndTime = PAR.StartTime.Value.AddMonths(1).AddSeconds(-1);
+            // Text that does not parse keeps the previous choice. PAR is left alone, because the
+            // report on screen and its export still belong to the month drawn last.
+            pickedStart = DateTime.TryParse(BeginDate.DateTimeText, out DateTime begin) ? begin : pickedStart;
         }
     }
 }
